The face-portrait tracker repeats itself. The per-frame update builds the same camera rectangle twice, differing only in size. It also wraps the selected-unit lookup in nested checks that all end in the same two outcomes. Showing and hiding the frame panels are two near-identical methods. The behaviour should stay exactly the same but read as one decision each frame, so later tweaks to the framing touch one place.

Each frame, while showFacePortrait is set, Update first checks whether target is null. The null branch assigns the camera a Rect at (xPos, Screen.height - yPos) with size 0 by 0 and calls HideFaceCameraPanel. The other branch assigns the same Rect origin with width by height and calls ShowFaceCameraPanel. The only differences are the two size values and which panel method runs. After that, the code assigns target from gc.selectedUnit. It checks target for null again, and on failure sets it to null, which it already is. When selectedUnit is null it sets target to null in a separate else. Three branches collapse to one outcome: target is the selected unit's transform or null, and LookAtTarget runs only when it is set.

The panel helpers have the same shape. ShowFaceCameraPanel and HideFaceCameraPanel each call SetActive on the same five objects and differ only in the boolean. A single method that takes the active state removes that. Update can pass the result of its null check straight through. Start still wants to show the panels when showFacePortrait is on, so I keep ShowFaceCameraPanel as a one-line wrapper and leave Start untouched. HideFaceCameraPanel has no remaining caller once Update passes the flag directly. It is private, so dropping it affects nothing outside the class.

I considered keeping both branches in Update and only hoisting the camera lookup into a local. That leaves the duplicated Rect construction in place, which is where a change to xPos or yPos handling would most easily drift between the two copies. Computing a single hasTarget flag and choosing the size from it keeps one Rect expression. The existing comments also stay true. The check still uses the previous frame's target, and a zero-size rect still hides the view.

The selected-unit block becomes a conditional assignment followed by a null-guarded LookAtTarget. selectedUnit != null keeps Unity's overloaded comparison exactly as before, so a destroyed unit still counts as absent. The extra target != null check after assignment stays. It is redundant for a live GameObject's transform, but it keeps the guard in front of LookAtTarget explicit. Ordering is preserved: the rect and panels are set from the old target before target is refreshed, so the one-frame lag is unchanged.

Take a screen 1080 pixels high. With no target on the previous frame, the old code sets the rect to (32, 856, 0, 0) and hides all five panels. The new code computes hasTarget false and produces the same (32, 856, 0, 0) with the same five SetActive(false) calls. With a target present, both produce (32, 856, 192, 192) and activate the panels. A test should pin these two cases. It should also check that target becomes null and LookAtTarget does not run when gc.selectedUnit is null.

@@ -43,22 +43,13 @@
 		if (showFacePortrait == true) {
 			// This check uses the target from the previous frame, since target is refreshed below.
 			// A zero-size rect hides the view.
-			if (target == null) {
-				gameObject.GetComponent<Camera> ().pixelRect = new Rect (xPos, Screen.height - yPos, 0, 0);
-				HideFaceCameraPanel ();
-			} else {
-				gameObject.GetComponent<Camera> ().pixelRect = new Rect (xPos, Screen.height - yPos, width, height);
-				ShowFaceCameraPanel ();
-			}
-			if (gc.selectedUnit != null) {
-				target = gc.selectedUnit.gameObject.transform;
-				if (target != null) {
-					LookAtTarget ();
-				} else {
-					target = null;
-				}
-			} else {
-				target = null;
+			bool hasTarget = target != null;
+			gameObject.GetComponent<Camera> ().pixelRect = new Rect (xPos, Screen.height - yPos, hasTarget ? width : 0, hasTarget ? height : 0);
+			SetFaceCameraPanelActive (hasTarget);
+
+			target = (gc.selectedUnit != null) ? gc.selectedUnit.gameObject.transform : null;
+			if (target != null) {
+				LookAtTarget ();
 			}
 		}
 	}
@@ -98,17 +89,13 @@
 	}
 
 	void ShowFaceCameraPanel() {
-		FaceCameraPanelLeft.SetActive (true);
-		FaceCameraPanelRight.SetActive (true);
-		FaceCameraPanelTop.SetActive (true);
-		FaceCameraPanelBottom.SetActive (true);
-		FaceCameraText.SetActive (true);
+		SetFaceCameraPanelActive (true);
 	}
-	void HideFaceCameraPanel() {
-		FaceCameraPanelLeft.SetActive (false);
-		FaceCameraPanelRight.SetActive (false);
-		FaceCameraPanelTop.SetActive (false);
-		FaceCameraPanelBottom.SetActive (false);
-		FaceCameraText.SetActive (false);
+	void SetFaceCameraPanelActive(bool active) {
+		FaceCameraPanelLeft.SetActive (active);
+		FaceCameraPanelRight.SetActive (active);
+		FaceCameraPanelTop.SetActive (active);
+		FaceCameraPanelBottom.SetActive (active);
+		FaceCameraText.SetActive (active);
 	}
 }
